Exporting sewage treatment for a manhole always throws away every treatment entry the native node already has, including entries for pollutants the geodatabase has no row for. When the geodatabase covers only some of the pollutants, the rest of the native data is lost. Callers should be able to ask for those unmatched entries to be kept, while pollutants that do have a row are still replaced. Existing callers must get exactly what they get today.

AssignPollutants collects every AbwasserbehandlungDO whose Knoten is the node's name and deletes all of them before it has read a single SewageTreatment row. At that moment it cannot know which pollutants the geodatabase will supply, so an entry with no counterpart there is lost just like one that is about to be rewritten. That is right when the geodatabase is the full record, and wrong when it only holds part of the treatment data.

Take a node M1 with native entries for CSB and BSB, and a single row for CSB. Today both entries are deleted and one is created, so M1 ends up with CSB alone. With the new option set, the CSB row removes the old CSB entry and creates its replacement, while BSB is never touched, so M1 ends up with two entries. If M1 has no rows at all, today it loses both; with the option it keeps both. Without the option the outcome is the same as now in each case.

I make this an optional last parameter, keepUnmatched, defaulting to false. The two exporters that call the method pass only the model, the structure and the entity, so they still compile and still get the full replacement. A separate merge method would have to repeat the query and the whole mapping from row to entity, and the two copies could drift apart when a field is added.

The selective delete belongs inside the row loop, because that is where the pollutant becomes known. I compare on Stoff rather than on Name: the name is derived from node and pollutant when this method creates an entry, but an entry that came from elsewhere may probably carry another name, and it should still be replaced. The comparison is an exact string match, so IDs that differ only in case count as different pollutants. I read PollutantId once into a local and use it both for the match and for the new entity's Stoff.

The source list needs care. At present it is cleared and then refilled with the created entities, and nothing in the method reads them afterwards. If that refill stayed, a second row for the same pollutant would find the entity just created and delete it, which would change even the default behaviour. So the list now holds old entries only: it is emptied in the default mode, and each match is taken out as it is replaced. Two CSB rows therefore still lead to two create calls, as they do now, and no old entry is deleted twice. I iterate over a copy of the matches because the list shrinks during the loop.

A test should pin down the M1 case in both modes, the node without rows in both modes, and two rows sharing one pollutant with the option set. It is also worth checking that a replaced entry with an unusual name disappears. The header comment says that everything is deleted first, which holds only by default from now on, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Replaces the sewage treatment entries of one native node with those stored in the geodatabase.
- * It first deletes every AbwasserbehandlungDO whose Knoten equals the node's name. It then creates
- * one new entity for each SewageTreatment row whose ManholeId matches that name.
+ * By default it first deletes every AbwasserbehandlungDO whose Knoten equals the node's name; a caller
+ * can instead keep those whose pollutant has no row. It then creates one new entity for each
+ * SewageTreatment row whose ManholeId matches that name.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common.ArcGisSystem;
@@ -15,16 +16,21 @@
 {
     internal class ManholePollutantHelper
     {
-        public static void AssignPollutants(IHe7NativeObjectModel model, IFogStructure structure, KnotenDO entity)
+        /// <param name="keepUnmatched">If true, existing entries of the node stay when the
+        /// geodatabase has no row for their pollutant; otherwise all of them are deleted.</param>
+        public static void AssignPollutants(IHe7NativeObjectModel model, IFogStructure structure, KnotenDO entity, bool keepUnmatched = false)
         {
             List<AbwasserbehandlungDO> source = entity.EvdaniaSystem.GetEnum<AbwasserbehandlungDO>(z => z.Knoten == entity.Name).OrderBy(x => x.Stoff).ToList();
-            foreach(AbwasserbehandlungDO pollutant in source)
+            if(!keepUnmatched)
             {
-                // Deleting first leaves no old entry beside the newly created ones, so the node
-                // ends up with only the rows read below.
-                model.DeleteEntity<AbwasserbehandlungDO>(pollutant.Name);
+                foreach(AbwasserbehandlungDO pollutant in source)
+                {
+                    // Deleting first leaves no old entry beside the newly created ones, so the node
+                    // ends up with only the rows read below.
+                    model.DeleteEntity<AbwasserbehandlungDO>(pollutant.Name);
+                }
+                source.Clear();
             }
-            source.Clear();
             IFogElement fogElement = structure["SewageTreatment"];
             string whereClause = FogQueryConstructor.FieldEquals(fogElement, "ManholeId", entity.Name);
             IQueryFilter filter = FOG.Common.GdbUtils.CreateQueryFilter(string.Empty, whereClause);
@@ -32,8 +38,16 @@
             {
                 foreach(IRow current in fOGCursor.Rows)
                 {
+                    string pollutantId = fogElement.GetRowValue<string>(current, "PollutantId");
+                    // Only old entries are in the list, so a second row for the same pollutant
+                    // does not delete the entity created for the first one.
+                    foreach(AbwasserbehandlungDO replaced in source.Where(x => x.Stoff == pollutantId).ToList())
+                    {
+                        source.Remove(replaced);
+                        model.DeleteEntity<AbwasserbehandlungDO>(replaced.Name);
+                    }
                     AbwasserbehandlungDO abwasserbehandlungDO = model.CreateEntity<AbwasserbehandlungDO>();
-                    abwasserbehandlungDO.Stoff = fogElement.GetRowValue<string>(current, "PollutantId");
+                    abwasserbehandlungDO.Stoff = pollutantId;
                     abwasserbehandlungDO.Knoten = fogElement.GetRowValue<string>(current, "ManholeId");
                     abwasserbehandlungDO.Ausdruck = fogElement.GetRowValue<string>(current, "Expression");
                     // The cast maps EHe7SewageTreatmentType to EAbwasserbehandlungTyp by
@@ -42,7 +56,6 @@
                     // The name is built from the node and pollutant IDs together, after both have
                     // been assigned above.
                     abwasserbehandlungDO.SetName(abwasserbehandlungDO.Knoten, abwasserbehandlungDO.Stoff);
-                    source.Add(abwasserbehandlungDO);
                 }
             }
         }
